A plot inside AreaDePlantioPorTalhaoDTO can be edited without anyone finding out. The farm, the agricultural year and the list itself announce changes, but a new code, name, usable area or seasonal planting area on a plot is stored silently, so a bound screen can keep showing old figures and an old Descricao.

Each plot should raise the platform's standard property-changed event when one of its values really changes, including for Descricao when its text depends on that value. Stored values, property names and the outer object's own notifications must stay as they are.

The outer object and its plots follow two different rules today. Assigning a different list to Talhoes gets past the reference comparison and is announced, but everything on Talhao except Descricao is a plain auto-property, and the class summary says outright that edits to a plot's fields never reach NotificarAlteracao. The areas are the very numbers a user would type in a planting screen, so the most frequently edited part of the object is the silent part.

Take a plot with Codigo "T1", Nome "Sede" and AreaUtil 1234.5. Its Descricao under an en-US culture is "T1 Sede (1,234.50 ha)". Setting AreaUtil to 1300 makes the next read of Descricao return "T1 Sede (1,300.00 ha)", but nothing tells a label or grid row to read again. With the new setters the same assignment raises PropertyChanged for "AreaUtil" and then for "Descricao", and a handler reading either one sees the new value, because the field is written before any event goes out.

I want the plot to implement INotifyPropertyChanged itself. That is the interface data binding already looks for: a BindingList, for example, hooks its items when their type implements it, so a bound list can refresh a row without code written for this class. A home-made event would make every consumer wire it up by hand. The interface needs only System.ComponentModel, which is part of the standard library.

Deriving Talhao from DTOBase is the other route the file suggests, since NotificarAlteracao is there to be called. I am leaving it alone. It would give each plot whatever else the base carries, and that could alter how plots are serialized or mapped; I would have to check that first. An interface with an event adds no readable property to the plot, so property-based serializers and mappers should keep seeing the same seven settable values plus Descricao.

I also considered having the outer object listen to its plots and re-announce "Talhoes". That only works halfway with a List<Talhao>: plots present at assignment could be subscribed, but one added afterwards would be missed, because the list says nothing about additions. Changing the property's type would affect callers. It would also make the outer object notify where it is quiet now, which could upset any change tracking built on it. So the outer object keeps its present behaviour, and the comments should say that a plot speaks for itself.

The seven setters all need the same steps, so they go through one small generic helper taking the field by reference, the new value and the property name. There is one deliberate difference from the outer setters, which return before assigning when the value is equal. Decimal equality ignores scale: 200 and 200.0 compare equal, yet they print differently without a format. Today the second assignment replaces the first, and skipping it would change what a caller reads back. The helper therefore always stores the value and uses the comparison only to decide whether to notify. Setting AreaDePlantioVerao from 0 to 200 raises one event; setting it again to 200.0 stores 200.0 and raises none.

Descricao has no setter, so it has to be announced by the values it is built from, namely Codigo, Nome and AreaUtil. Id and the three seasonal areas do not appear in its text, so changing them should not trigger a pointless refresh. The announcement follows the dependency and not a comparison of the formatted text, which means a change of AreaUtil from 10.001 to 10.002 still announces Descricao even though both round to the same two decimals. That costs one spare read, and comparing strings would mean formatting twice on every assignment.

Existing code that builds plots with object initializers or sets them in a loop sees no difference, because with no subscriber the event is null and the helper simply stores the value. Null strings are safe as well, since object.Equals accepts null on either side: null to null is silent, null to "T1" is announced. The one new obligation falls on long-lived plots: a subscriber stays referenced until it unsubscribes, as with any event.

A test should subscribe to a plot and record the names in order: "AreaUtil" then "Descricao" for a changed usable area, the same pairing for Codigo and Nome, and a single name for Id and each seasonal area. It should assign an equal value and expect silence, check that 200.0 over 200 is kept with its scale, and read Descricao inside the handler to confirm it is already current. A last case should confirm that editing a plot still raises nothing on the outer object.

@@ -2,9 +2,11 @@
  * Holds a farm and agricultural-year selection plus a list of plots with their usable and
  * per-season planting areas. Each top-level setter stores a new value and passes the property name
  * to NotificarAlteracao. It returns early without notifying when the value is unchanged.
+ * Each plot raises its own PropertyChanged; the outer object does not relay those events.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 namespace DataTransfer.DTO
 {
     public class AreaDePlantioPorTalhaoDTO : DTOBase
@@ -47,7 +49,8 @@
             {
                 // List<T> does not override Equals, so this compares references: adding or
                 // removing plots in the existing list raises no notification, only assigning a
-                // different list does.
+                // different list does. A change inside a plot is announced by the plot itself,
+                // not here.
                 if (object.Equals(talhoes, value)) 
                     return;
 
@@ -57,17 +60,31 @@
         }
 
         /// <summary>
-        /// Plain auto-properties: edits to a plot's fields never reach NotificarAlteracao.
+        /// Announces its own changes through PropertyChanged, so bound screens can follow edits to
+        /// a single plot. These edits never reach the outer object's NotificarAlteracao.
         /// </summary>
-        public class Talhao
+        public class Talhao : INotifyPropertyChanged
         {
-            public int Id { get; set; }
-            public string Codigo { get; set; }
-            public string Nome { get; set; }
-            public decimal AreaUtil { get; set; }
-            public decimal AreaDePlantioInverno { get; set; }
-            public decimal AreaDePlantioVerao { get; set; }
-            public decimal AreaDePlantioSafrinha { get; set; }
+            private int id;
+            public int Id { get { return id; } set { Atribuir(ref id, value, "Id"); } }
+
+            private string codigo;
+            public string Codigo { get { return codigo; } set { Atribuir(ref codigo, value, "Codigo"); } }
+
+            private string nome;
+            public string Nome { get { return nome; } set { Atribuir(ref nome, value, "Nome"); } }
+
+            private decimal areaUtil;
+            public decimal AreaUtil { get { return areaUtil; } set { Atribuir(ref areaUtil, value, "AreaUtil"); } }
+
+            private decimal inverno;
+            public decimal AreaDePlantioInverno { get { return inverno; } set { Atribuir(ref inverno, value, "AreaDePlantioInverno"); } }
+
+            private decimal verao;
+            public decimal AreaDePlantioVerao { get { return verao; } set { Atribuir(ref verao, value, "AreaDePlantioVerao"); } }
+
+            private decimal safrinha;
+            public decimal AreaDePlantioSafrinha { get { return safrinha; } set { Atribuir(ref safrinha, value, "AreaDePlantioSafrinha"); } }
 
             public string Descricao
             {
@@ -82,6 +99,31 @@
                     return string.Format("{0} {1} ({2:#,##0.00} ha)", Codigo, Nome, AreaUtil);
                 }
             }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void Atribuir<T>(ref T campo, T valor, string propriedade)
+            {
+                // The value is stored even when equal: 200 and 200.0 are equal decimals but keep
+                // different scales. Only a real difference is announced.
+                bool mudou = !object.Equals(campo, valor);
+                campo = valor;
+                if (!mudou)
+                    return;
+
+                Notificar(propriedade);
+
+                // Descricao is built from these three values.
+                if (propriedade == "Codigo" || propriedade == "Nome" || propriedade == "AreaUtil")
+                    Notificar("Descricao");
+            }
+
+            private void Notificar(string propriedade)
+            {
+                PropertyChangedEventHandler manipulador = PropertyChanged;
+                if (manipulador != null)
+                    manipulador(this, new PropertyChangedEventArgs(propriedade));
+            }
         }
     }
 }
